The pending-donation counts on an exchange request view are only right while every completion follows a preparation made on that same view. If a donation is completed on a view that never prepared it, or completed twice, the view shows more held items than the player owns, and the request's own current and remaining counts can drift too. Nothing corrects this while the view lives. A completion should only ever give back what that view actually took for that donation. One with no matching preparation should leave the counts alone but still refresh the view. Properly paired calls must show the same numbers as today.

The view keeps three integers beside the model: m_donatableCountOffset, m_currentCountOffset and m_havingItemOffset. PrepareDonate pushes them one way and CompleteDonate pushes them back. The displayed counts are the model or inventory number plus the matching integer. Between the two calls the player sees the donation as if it had already gone through, and afterwards the model speaks for itself again.

The weakness is that the integers remember a total and nothing else. CompleteDonate cannot tell whether this view ever saw the preparation it is undoing. It adds source.model.donateUnit back to the held offset whenever the items match, and it moves the other two offsets whenever source is the view itself. The comment on the fields says the offsets return to zero once every prepare is matched by a complete, but nothing in the code checks the match.

That match is easier to break than it sounds. SocialExchangeInfoViewModel builds its list by making a new SocialExchangeViewModel for every entry in model.requests, so a list built while a donation is in flight holds views whose offsets all start at zero. If the completion is then sent to those views, which is probably how the calls are fanned out but still has to be checked in the caller, each view for the same item gives back items it never took. A completion arriving twice for one donation does the same harm on the view that did prepare it.

Take a request with a unit of 5, a player who owns 3 of the item, and a view created after the preparation. Under the present lines, CompleteDonate with the older view as source leaves m_havingItemOffset at 5, so havingItemCount returns 8. ExchangeState compares havingItemCount with the model's donateUnit before going on, and 8 is not below 5, so a donation the player cannot afford gets past that check. Under the new lines there is no record for that source, nothing is given back, and havingItemCount stays at 3.

The other two counts show the same fault when a view is completed twice with itself as source. Say the model's count is 4 and its current is 3, and neither changes. After one prepare the view shows 3 remaining and 4 current, and after the first complete it is back to 4 and 3. The second complete makes it 5 remaining and 2 current today. With the new lines the second call finds no record, and the view stays at 4 and 3.

I want the view to hold what it has actually taken, one record per prepared donation, and to work out the displayed numbers from those records. Each record carries the source, the donation units that go to this request, and the items taken from the held amount as this view sees it. Completing a donation then means finding the record for that source and dropping it. With no record there is nothing to drop, and a wrong sign can no longer appear, because no code path ever adds to a count on completion.

The smaller fix would be to clamp the existing integers so they never cross zero. That covers the simplest case but goes wrong as soon as two donations overlap. If one donation for the same item is pending on a view and a stray completion arrives for a different source, a clamped integer would still release the pending donation's items, since the offset is below zero and looks as if it has room. Only the identity of the source separates the two cases, so the source has to be kept.

A counter per source in a dictionary would also keep identity, but it would still have to read the unit again at completion time. The present CompleteDonate does exactly that: it reads source.model.donateUnit and compares source.model.item afresh. If either changed while the donation was pending, the amount returned would differ from the amount taken. I don't know that the models change in this way, but fixing the amounts inside the record at preparation removes the question at no cost.

Two preparations for the same source are legitimate, for instance when the player donates again before the first answer arrives. A list handles this naturally, since it holds two records and each completion removes one. I take the oldest, on the assumption that answers probably come back in the order the requests were made. With equal units the choice makes no difference to any number.

A donation to a different request for a different item changes nothing on this view. I still record it, with both amounts at zero, so that PrepareDonate and CompleteDonate treat every source alike and the sums ignore it. Storing only the relevant ones would add a condition for no visible gain. The lists stay short, because an entry lives only until its completion, so summing with a plain loop on each read is cheap enough.

Callers keep everything they have. Both methods keep their names and their single argument, and havingItemCount stays public with the same meaning. SetDirty is still called at the end of both methods, including when the completion matches nothing. I keep that on purpose: a view built mid-flight may still need to reread the model once the donation has settled, and skipping the refresh could leave a stale display.

For paired calls the arithmetic comes out identical. One prepare on the source itself still takes 1 from the remaining count and adds 1 to the current count, since both are now derived from the same sum with opposite signs. That also means they can no longer drift apart from each other. The held amount falls by the source's unit on every view whose item equals the source's item, using the same comparison as before.

One limit remains. A view created while a donation is pending does not know about it, so until the donation settles it shows the plain model and inventory numbers without the pending adjustment. That is already the case now, and solving it would mean handing pending donations from the old list to the new one, which belongs to whoever builds the list. What matters here is that such a view is no longer made wrong by the completion. The opening comment and the comments on the fields and on CompleteDonate describe offsets or an unconditional undo, so their wording has to follow.

A test should pin down the paired case first: with a unit of 5 and 12 items owned, one prepare gives 7 and one complete gives 12 again. Then come a completion without a preparation, a second completion for one donation, and two overlapping donations of the same item from different sources completed in either order. The last case worth covering is a stray completion while another source's donation is pending, where the held amount must stay at 7. Each of these should also confirm that the view is still marked dirty.

@@ -1,13 +1,15 @@
 /*
  * Shows one exchange request and whether the current user can donate to it. Counts come from the
- * model plus local offsets. PrepareDonate applies a pending donation to the displayed counts and
- * CompleteDonate reverses exactly that change, so each prepare pairs with one complete for the
- * same source. Both take the request being donated to as source, so the same call can be made on
+ * model, adjusted by the donations still pending on this view. PrepareDonate records a pending
+ * donation and CompleteDonate drops that record again, so each prepare pairs with one complete for
+ * the same source. A complete without a matching prepare on this view changes no count.
+ * Both take the request being donated to as source, so the same call can be made on
  * every request view. Only the source's own counts move, while any view for the same item
  * subtracts that request's unit from the held amount.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using President.Models;
 
 namespace President.ViewModels
@@ -17,12 +19,36 @@
         SocialExchangeModel m_model;
 
         /// <summary>
-        /// Local adjustments added to the model's counts while donations are pending. They return
-        /// to zero once every PrepareDonate is matched by a CompleteDonate.
-        /// </summary>
-        int m_donatableCountOffset;
-        int m_currentCountOffset;
-        int m_havingItemOffset;
+        /// What one prepared donation does to the counts of this view. The amounts are fixed when
+        /// the donation is prepared, so completing it gives back exactly what was taken.
+        /// </summary>
+        class PendingDonation
+        {
+            public readonly SocialExchangeViewModel source;
+
+            /// <summary>
+            /// Donation units going to this request; 0 when another request is donated to.
+            /// </summary>
+            public readonly int donations;
+
+            /// <summary>
+            /// Items taken from the held amount shown here; 0 when the donated item is another one.
+            /// </summary>
+            public readonly int heldItems;
+
+            public PendingDonation (SocialExchangeViewModel source, int donations, int heldItems)
+            {
+                this.source = source;
+                this.donations = donations;
+                this.heldItems = heldItems;
+            }
+        }
+
+        /// <summary>
+        /// Donations prepared on this view and not completed yet, oldest first. The displayed
+        /// counts are derived from these records, so an empty list means no adjustment at all.
+        /// </summary>
+        readonly List<PendingDonation> m_pendingDonations = new List<PendingDonation> ();
 
         CommandWithArg m_OnDonate;
 
@@ -162,13 +188,26 @@
 
         int donatableCount {
             get {
-                return model.count + m_donatableCountOffset;
+                return model.count - pendingDonationCount;
             }
         }
 
         int currentItemCount {
             get {
-                return m_model.current + m_currentCountOffset;
+                return m_model.current + pendingDonationCount;
+            }
+        }
+
+        /// <summary>
+        /// Donation units on their way to this request, in the same unit as the model's counts.
+        /// </summary>
+        int pendingDonationCount {
+            get {
+                int total = 0;
+                for (int i = 0; i < m_pendingDonations.Count; i++) {
+                    total += m_pendingDonations [i].donations;
+                }
+                return total;
             }
         }
 
@@ -184,7 +223,20 @@
         /// </summary>
         public int havingItemCount {
             get {
-                return Session.current.user.items.GetCount (m_model.item) + m_havingItemOffset;
+                return Session.current.user.items.GetCount (m_model.item) - pendingItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Items of this request's kind taken by pending donations, whichever request they go to.
+        /// </summary>
+        int pendingItemCount {
+            get {
+                int total = 0;
+                for (int i = 0; i < m_pendingDonations.Count; i++) {
+                    total += m_pendingDonations [i].heldItems;
+                }
+                return total;
             }
         }
 
@@ -194,31 +246,37 @@
         /// </summary>
         public void PrepareDonate (SocialExchangeViewModel source)
         {
-            if (source == this) {
-                m_donatableCountOffset--;
-                m_currentCountOffset++;
-            }
-
-            if (source.model.item == model.item) {
-                m_havingItemOffset -= source.model.donateUnit;
-            }
+            int donations = source == this ? 1 : 0;
+            int heldItems = source.model.item == model.item ? source.model.donateUnit : 0;
+
+            m_pendingDonations.Add (new PendingDonation (source, donations, heldItems));
 
             SetDirty ();
         }
 
         /// <summary>
-        /// Undoes PrepareDonate for the same source, restoring the offsets to their earlier values.
-        /// SetDirty makes the view reread the counts.
+        /// Position of the oldest pending donation to the given request, or -1 when this view has
+        /// none.
+        /// </summary>
+        int FindPendingDonation (SocialExchangeViewModel source)
+        {
+            for (int i = 0; i < m_pendingDonations.Count; i++) {
+                if (m_pendingDonations [i].source == source)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Undoes one PrepareDonate for the same source by dropping its record. When this view has
+        /// no such record, for example because it was created after the prepare, the counts stay as
+        /// they are. SetDirty makes the view reread the counts in either case.
         /// </summary>
         public void CompleteDonate (SocialExchangeViewModel source)
         {
-            if (source == this) {
-                m_donatableCountOffset++;
-                m_currentCountOffset--;
-            }
-
-            if (source.model.item == model.item) {
-                m_havingItemOffset += source.model.donateUnit;
+            int index = FindPendingDonation (source);
+            if (index >= 0) {
+                m_pendingDonations.RemoveAt (index);
             }
 
             SetDirty ();
